Menu widgets built from their fields come out incomplete when a field refers to a prefab: a reward tile, a blueprint preview, a chest item or a hard shop item is left null. Each scene builder, and at least one test, has to remember to supply it afterwards, so a forgotten one only surfaces as a null reference inside the widget. Filling a widget should supply these prefabs too, already in place before the widget wakes. The prefabs should stay outside the widget's own hierarchy, and one that a caller has already set should be kept.

Fill walks the public fields of a component and handles only those whose type is in FilledTypes. That list holds engine types such as Text, Button and Image, and a few of the game's own widgets, among them PriceViewWidget and ChestRewardsPanel. RewardViewWidget, BlueprintPreview, ChestItemWidget and HardShopItemWidget are not in it. A field of one of those types is skipped without a word and stays null.

The gap is covered by hand wherever it has been met. Windows puts RewardTile() into the reward notification window, Preview() into the blueprints window and a built HardShopItemWidget into the hard currency shop. ChestOpening builds a ChestItemWidget, gives it a reward tile, and hangs it on the rewards panel. RewardTile sets its own BlueprintPreview. That is six places repeating one rule: a field of this type takes that prefab.

The rule has leaked out to callers as well. I know that MenuViewTests fills a component and then looks up a BlueprintPreview field by reflection to put Preview() in it. A test should not have to know which fields the fixture leaves empty, and the next widget with a reward tile would need the same treatment.

The tempting small step is to add the four types to FilledTypes. That does not work. The list produces a bare child object with the component added and its fields filled, whereas a reward tile also needs its views, each with a Count text, and a preview needs what Preview() builds around it. The child would also sit inside the widget, so a search through its children would meet a prefab that is not really on screen.

So I keep a second table, Prefabs, from field type to the method that builds the prefab. Preview and RewardTile go in as they are. The hard shop item is a plain Build, exactly the call Windows makes today, so it is handed over in the same state as now. The chest item gets a small builder of its own, ChestItem, holding what ChestOpening does inline today: build it, give it an empty AnimationCurve, activate it.

Fill then makes a choice per field. If the type has a prefab, FillPrefab supplies it; if it is in FilledTypes, FillChild makes the child object; otherwise the field is left alone. The body of FillChild is the present loop body unchanged, including the Text child for a button and the filling in turn of the game's own widgets, so ordinary fields get the same children under the same names.

Take Build<ChestItemWidget>() as an example. Under the present lines its RewardViewWidget is null when Build returns, and ChestOpening assigns a tile on the next line. Under the new lines FillPrefab finds the type in Prefabs and calls RewardTile, whose own Build meets the BlueprintPreview field and calls Preview. The item comes back with an active tile that already has its preview, and nobody has assigned anything by hand.

The chest overlay goes one level deeper. ChestOpening builds a ChestOpenController, whose RewardsPanel is a ChestRewardsPanel, a type FilledTypes already lists. Provided the panel lives in the same assembly as PriceViewWidget, which it probably does, it is filled in turn and its ChestItem arrives through the table. What remains in ChestOpening is the panel's PopAnimationCurve and the activation. I leave both curves set explicitly, because an AnimationCurve is a plain value and a widget may well start with one of its own.

There is one difference in timing. Windows currently assigns the prefabs after Template has returned the window, and Template probably hands it over awake. With the new lines the prefab is there before activation. That is closer to a real scene, where references are in place when an object wakes. I do not expect a window to depend on finding null there.

Fill is public, and callers use it on components they made themselves. Someone may have set a prefab field before calling it, and today that value survives because the type is ignored. I want to keep that, so FillPrefab returns early when the field already holds something. If a field holds preview X before the call, it holds X after it. The comparison goes through UnityEngine.Object, so an engine reference that counts as null is still treated as empty. Setting the field after Fill, as MenuViewTests does, simply replaces the fixture's preview.

Building prefabs from within Fill opens the door to recursion. If a chest item had a field for the rewards panel, the panel would ask for a chest item, which would ask for a panel, without end. I do not know of such a loop among these types, but a stack overflow takes down a whole test run, so it is worth ruling out. PrefabsInWork records the types being built on the way down; a field asking for a type already in work stays null, which is what it gets today. The finally clause removes the type even if a builder throws, so one failing test does not leave the next with empty fields.

The prefabs stay unparented, as they are now. This matters to tests that count: MenuJobTests and SharedLogicCommandTests both assert a single RewardViewWidget under the rewards window's ItemContainer. A prefab hung under the window could end up in such a search, while one standing apart cannot. RewardTile also still creates its views in the same order, and the preview built during its Build adds no child to the tile.

What callers will notice is that widgets with such a field now come with it set, along with a few more objects in the scene, since every such field gets its own prefab instance. I do not share instances between fields, because a widget may change the prefab it holds and the hand wiring makes a new one each time too. The class comment describes only child objects per field, so it needs to mention prefabs as well.

A test for this should build a ChestItemWidget and check that its RewardViewWidget is set, active and has a BlueprintPreview, and that the tile's transform has no parent. A second should put a preview into a field, call Fill and expect the same instance back. The existing reward and chest opening tests cover the rest of the wiring, because they go through Windows and ChestOpening, which now rely entirely on the table for these references.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using DraviBex.SharedLogic;
@@ -14,7 +15,8 @@
     /// What the menu scene holds as engine assets: the definitions container beside the localization,
     /// the panels under a UIManager, and a WindowsManager with window templates. Widgets are built
     /// from their fields: one child object per Text, Button, Image, ... field (a button gets a
-    /// "Text" child for its caption).
+    /// "Text" child for its caption). A field that refers to a prefab, such as a reward tile or a
+    /// blueprint preview, gets that prefab, which stands outside the widget.
     /// </summary>
     public static class MenuFixture
     {
@@ -24,6 +26,23 @@
             typeof(Image), typeof(InputField), typeof(CanvasGroup), typeof(PriceViewWidget), typeof(ChestHintWidget),
             typeof(ChestRewardsPanel), typeof(Toggle), typeof(Slider), typeof(ShipWidget), typeof(Tools.UI.BadgeNotificationWidget),
         };
+
+        /// <summary>
+        /// The prefabs widgets refer to, by the type of the field: these need more than their
+        /// fields filled, or must not be found among the children of the widget.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<Component>> Prefabs = new Dictionary<Type, Func<Component>>
+        {
+            { typeof(RewardViewWidget), RewardTile },
+            { typeof(BlueprintPreview), Preview },
+            { typeof(ChestItemWidget), ChestItem },
+            { typeof(global::Menu.UI.Panels.HardShopItemWidget), () => Build<global::Menu.UI.Panels.HardShopItemWidget>() },
+        };
+
+        /// <summary>
+        /// The types of the prefabs being built right now, from the outermost field inwards.
+        /// </summary>
+        private static readonly HashSet<Type> PrefabsInWork = new HashSet<Type>();
 
         public static DefinitionsContainer Definitions(Definitions defs, params LocalizationTable[] tables)
         {
@@ -44,16 +63,13 @@
             windows.NotificationWindow = Template<NotificationWindow>();
             windows.PopUpDialogWindow = Template<PopUpDialogWindow>();
             windows.RewardNotificationWindow = Template<RewardNotificationWindow>();
-            windows.RewardNotificationWindow.RewardViewWidget = RewardTile();
             windows.BuyShipWindow = Template<BuyShipWindow>();
             // The slot price container holds the price's text.
             new GameObject("Price", typeof(RectTransform), typeof(Text)).transform.SetParent(windows.BuyShipWindow.SlotPriceContainer);
             windows.ResetCaptainSkillsWindow = Template<ResetCaptainSkillsWindow>();
             windows.ChangeNickNameWindow = Template<ChangeNickNameWindow>();
             windows.BuyBlueprintsWindow = Template<BuyBlueprintsWindow>();
-            windows.BuyBlueprintsWindow.BlueprintPreview = Preview();
             windows.HardCurrencyShopWindow = Template<HardCurrencyShopWindow>();
-            windows.HardCurrencyShopWindow.HardShopItem = Build<global::Menu.UI.Panels.HardShopItemWidget>();
             return windows;
         }
 
@@ -86,14 +102,21 @@
         public static ChestOpenController ChestOpening()
         {
             var opening = Build<ChestOpenController>();
-            var chestItem = Build<ChestItemWidget>();
-            chestItem.RewardViewWidget = RewardTile();
-            chestItem.AnimationCurve = new AnimationCurve();
-            chestItem.gameObject.SetActive(true);
-            opening.RewardsPanel.ChestItem = chestItem;
             opening.RewardsPanel.PopAnimationCurve = new AnimationCurve();
             opening.gameObject.SetActive(true);
             return opening;
+        }
+
+        /// <summary>
+        /// The prefab of one item out of a chest, with an empty curve; its reward tile comes with
+        /// its fields.
+        /// </summary>
+        private static ChestItemWidget ChestItem()
+        {
+            var item = Build<ChestItemWidget>();
+            item.AnimationCurve = new AnimationCurve();
+            item.gameObject.SetActive(true);
+            return item;
         }
 
         /// <summary>
@@ -112,7 +135,6 @@
                 view.transform.SetParent(views.transform);
                 new GameObject("Count", typeof(RectTransform), typeof(Text)).transform.SetParent(view.transform);
             }
-            tile.BlueprintPreview = Preview();
             tile.gameObject.SetActive(true);
             return tile;
         }
@@ -189,24 +211,58 @@
             return component;
         }
 
+        /// <summary>
+        /// Gives the public fields of the component their values: a prefab where the field refers
+        /// to one, a child object named after the field for the other known types.
+        /// </summary>
         public static void Fill(Component target)
         {
-            foreach (FieldInfo field in target.GetType().GetFields().Where(a => FilledTypes.Contains(a.FieldType)))
-            {
-                var child = new GameObject(field.Name, typeof(RectTransform), typeof(CanvasGroup));
-                child.transform.SetParent(target.transform);
-                if (field.FieldType == typeof(Button))
-                    new GameObject("Text", typeof(RectTransform), typeof(Text)).transform.SetParent(child.transform);
-
-                object value = child;
-                if (field.FieldType != typeof(GameObject))
-                    value = child.GetComponent(field.FieldType) ?? child.AddComponent(field.FieldType);
-                field.SetValue(target, value);
-
-                // The game's own widgets are filled in turn.
-                if (field.FieldType.Assembly == typeof(PriceViewWidget).Assembly)
-                    Fill((Component)value);
-            }
+            foreach (FieldInfo field in target.GetType().GetFields())
+            {
+                if (Prefabs.ContainsKey(field.FieldType))
+                    FillPrefab(target, field);
+                else if (FilledTypes.Contains(field.FieldType))
+                    FillChild(target, field);
+            }
+        }
+
+        /// <summary>
+        /// Sets the field to a new prefab of its type, unless it holds one already.
+        /// </summary>
+        private static void FillPrefab(Component target, FieldInfo field)
+        {
+            if ((Object)field.GetValue(target) != null)
+                return;
+
+            // A prefab that leads back to its own type would be built without end: that field stays empty.
+            if (!PrefabsInWork.Add(field.FieldType))
+                return;
+
+            try
+            {
+                field.SetValue(target, Prefabs[field.FieldType]());
+            }
+            finally
+            {
+                PrefabsInWork.Remove(field.FieldType);
+            }
+        }
+
+        private static void FillChild(Component target, FieldInfo field)
+        {
+            var child = new GameObject(field.Name, typeof(RectTransform), typeof(CanvasGroup));
+            child.transform.SetParent(target.transform);
+            if (field.FieldType == typeof(Button))
+                new GameObject("Text", typeof(RectTransform), typeof(Text)).transform.SetParent(child.transform);
+
+            object value = child;
+            if (field.FieldType != typeof(GameObject))
+                value = child.GetComponent(field.FieldType) ?? child.AddComponent(field.FieldType);
+            field.SetValue(target, value);
+
+            // The game's own widgets are filled in turn.
+            if (field.FieldType.Assembly == typeof(PriceViewWidget).Assembly)
+                Fill((Component)value);
         }
 
         private static void SetField(object target, string name, object value)
